The random dodge fails badly when its configuration is wrong, and it says little about why. An AIBehaviorId that is missing from the AI config throws a bare dictionary exception from Init that does not say which id was looked up. A character whose speed_back is zero gets a timer that never fires and stays stuck in the dodge. A negative speed or distance makes the dodge go the wrong way or end at once. A FacingDirection other than 1 or -1 silently freezes the character. Each of these cases should report a clear message naming the bad value and leave the character in a sane state.

Init looks up the character's AIBehaviorId in the AI config dictionary three times with the indexer, once each for dodgeDistance_min, dodgeDistance_max and forward. Any id other than "-1" that the config lacks throws KeyNotFoundException at the first lookup. That exception usually does not name the missing key, so whoever hits it learns only that some id somewhere was not found. It also aborts Init before base.Init runs, so one bad config row can break the whole character setup when the documented fallback already exists: cantDodge, the same path the "-1" id takes.

I plan to do a single TryGetValue into a local AIData. When it fails, I log an error that names the id, set cantDodge and return base.Init, which is what the "-1" branch already does. Reading the entry once also removes the repeated lookups. This means a missing id no longer throws out of Init. It logs and produces a character that does not dodge. Callers will notice that, and I think it is the point.

The distance range itself is never checked. If either bound is negative, Random.Range can give a negative dodgeDistance, and the wait of distance over speed_back becomes negative. The timer then fires on the next frame and the character barely moves. That is a config error, so I report it in Init with both bounds in the message and treat the entry as unusable through cantDodge.

I looked at also rejecting min greater than max. Unity's float Random.Range returns a value between the two bounds in either order, so that case behaves well today, and I leave it alone.

The more serious gap is speed_back. GainingControl starts WaitForDodgeOver, which yields GetWaitForSeconds(dodgeDistance / speed_back). With speed_back 0 and a distance of 3 that is 3 / 0, positive infinity. The wait never completes, IDLE_FIGHT is never set, and DoMove keeps translating by zero every frame. The character is stuck in the dodge until something else takes control. With speed_back -2 the wait is -1.5 seconds and ends on the next frame, but DoMove meanwhile steps against the intended direction.

I move the division into GainingControl, where the speed is read, and pass the finished duration into WaitForDodgeOver as a parameter. That lets GainingControl decide what to do with a speed that is not positive. It logs an error with the speed, the id and the rolled distance, then starts the timer with a duration of 0 so the dodge ends on the next frame through the same IDLE_FIGHT assignment as a normal dodge. The other option, setting the state directly inside GainingControl, would change state in the middle of a control handover, and I would rather not risk that re-entrancy. WaitForDodgeOver is private, so changing its signature affects nothing outside the class. I also update its comment to say that 0 is passed in the invalid case.

DoMove gets the matching guard. When speed_back is not positive it returns true without translating, like the cantDodge case, so a negative speed never moves the character backwards for the frame before the timer fires. I extend the existing comment to say so.

The last silent case is FacingDirection. The comment already says that a value other than 1 or -1 leaves the character in place, and the if/else-if chain does exactly that with no trace. I add a final else that logs a warning with the actual value. DoMove runs every frame, so an unguarded log would flood the console. A private facingWarningLogged flag limits it to once per dodge, and GainingControl clears the flag when a dodge starts. The flag is set only inside that else branch, so valid directions are unaffected. All messages start with the class name and pass this as the context object, which is valid because the movement is a MonoBehaviour: it already calls StartCoroutine unqualified. Errors are for config that makes the dodge impossible, and the warning is for the runtime direction value.

Normal inputs keep their behaviour. With speed_back 4 and a rolled distance of 3, the timer still waits 0.75 seconds and DoMove still steps 0.08 per 0.02-second frame along theta. With speed_back 0 and distance 3, the dodge now ends after one frame instead of never, and the log names the id and the 0. A config missing id "12" now logs the "12" and yields a character that cannot dodge, where it used to throw from Init.

Tests should cover four cases. A missing id must not throw, must log the id and must leave cantDodge set, so GainingControl starts no timer. A zero or negative speed_back must reach IDLE_FIGHT within a frame without moving the character. Negative distance bounds must disable the dodge. A FacingDirection of 0 must log exactly once across several DoMove calls within one dodge and again after the next GainingControl.

@@ -19,6 +19,7 @@
 	private float theta;
 	private bool cantDodge;
 	private float speed;
+	private bool facingWarningLogged;
 
 	public DodgeMovement_Common():base() {
 		
@@ -41,12 +42,26 @@
 	{
 		cantDodge = false;
 		// An AIBehaviorId of "-1" marks a character with no dodge data. GainingControl then starts
-		// nothing and DoMove leaves the character in place.
+		// nothing and DoMove leaves the character in place. An id missing from the AI config, or an
+		// entry with a negative distance, is reported and treated the same way.
 		if (!character.CharacterData.AIBehaviorId.Equals ("-1")) {
 			aiDictionary = StrategyGameData.Instance.aiConfig.aiDictionary;
-			dodgeDistance_min = aiDictionary [character.CharacterData.AIBehaviorId].dodgeDistance_min;
-			dodgeDistance_max = aiDictionary [character.CharacterData.AIBehaviorId].dodgeDistance_max;
-			forwardDodge = aiDictionary [character.CharacterData.AIBehaviorId].forward;
+			AIData aiData;
+			if (!aiDictionary.TryGetValue (character.CharacterData.AIBehaviorId, out aiData)) {
+				Debug.LogError ("DodgeMovement_Common: AIBehaviorId \"" + character.CharacterData.AIBehaviorId
+					+ "\" has no entry in the AI config; the character cannot dodge.", this);
+				cantDodge = true;
+				return base.Init (character);
+			}
+			dodgeDistance_min = aiData.dodgeDistance_min;
+			dodgeDistance_max = aiData.dodgeDistance_max;
+			forwardDodge = aiData.forward;
+			if (dodgeDistance_min < 0f || dodgeDistance_max < 0f) {
+				Debug.LogError ("DodgeMovement_Common: AIBehaviorId \"" + character.CharacterData.AIBehaviorId
+					+ "\" has a negative dodge distance range [" + dodgeDistance_min + ", " + dodgeDistance_max
+					+ "]; the character cannot dodge.", this);
+				cantDodge = true;
+			}
 		} else {
 			cantDodge = true;
 		}
@@ -57,9 +72,18 @@
 		if (cantDodge) {
 			return;
 		}
+		facingWarningLogged = false;
 		theta = Random.Range (-90f, 90f);//速度方向[-90,90]
 		dodgeDistance = Random.Range (dodgeDistance_min, dodgeDistance_max);//随机距离
-		StartCoroutine (WaitForDodgeOver());
+		float speedBack = character.CharacterData.speed_back;
+		if (speedBack <= 0f) {
+			Debug.LogError ("DodgeMovement_Common: speed_back is " + speedBack + " for AIBehaviorId \""
+				+ character.CharacterData.AIBehaviorId + "\"; a dodge of " + dodgeDistance
+				+ " units could not be covered, so the dodge ends at once.", this);
+			StartCoroutine (WaitForDodgeOver (0f));
+			return;
+		}
+		StartCoroutine (WaitForDodgeOver (dodgeDistance / speedBack));
 		
 	}
 	
@@ -75,13 +99,16 @@
 		return false;
 	}
 	public override bool DoMove() {
-		if (cantDodge) {
+		// A speed_back that is not positive leaves the character in place; GainingControl has
+		// already reported it and ends the dodge at once.
+		if (cantDodge || character.CharacterData.speed_back <= 0f) {
 			return true;
 		}
 		speed = character.CharacterData.speed_back * Time.deltaTime;
 		// Backward dodges move against the facing direction and forward dodges move with it. For
 		// example, theta 30, speed_back 4 and a 0.02 s frame give a step of 0.08, about 0.069 on x
-		// and 0.04 on y. A FacingDirection other than 1 or -1 leaves the character in place.
+		// and 0.04 on y. A FacingDirection other than 1 or -1 leaves the character in place and is
+		// reported once per dodge.
 		if (character.FacingDirection == -1) {
 			if (!forwardDodge) {
 				character.Translate (speed * Mathf.Cos (theta * Mathf.PI / 180), speed * Mathf.Sin (theta * Mathf.PI / 180), false);
@@ -94,14 +121,18 @@
 			} else {
 				character.Translate (speed * Mathf.Cos(theta * Mathf.PI / 180), speed *Mathf.Sin (theta * Mathf.PI / 180),false);
 			}
+		} else if (!facingWarningLogged) {
+			facingWarningLogged = true;
+			Debug.LogWarning ("DodgeMovement_Common: FacingDirection is " + character.FacingDirection
+				+ ", expected 1 or -1; the character is left in place during this dodge.", this);
 		}
 		return true;
 	}
 
-	private IEnumerator WaitForDodgeOver() {
+	private IEnumerator WaitForDodgeOver(float duration) {
 		// The wait is distance divided by speed; for example, 3 units at speed_back 4 ends after
-		// 0.75 s.
-		yield return Yielders.GetWaitForSeconds (dodgeDistance / (character.CharacterData.speed_back));
+		// 0.75 s. GainingControl passes 0 when speed_back is not positive, so the dodge ends at once.
+		yield return Yielders.GetWaitForSeconds (duration);
 		character.State = CharacterState.IDLE_FIGHT;
 	}
 }
